The two-step resign dialog can only be left through its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing in it. That is awkward on the confirm step, where a player who is unsure has no way to return to the first question.

While the dialog is open, the back key should step out one stage per press: from the confirm step to the first question, and from there out of the dialog. It must never send a resign request. It should work by default, but code that owns the dialog must be able to switch it off. The buttons keep behaving as they do now.

The dialog has two stages, and the only things that move it between them are clicks. CloseToCheck shows CheckWindow and hides Btn_Left, Btn_Right and SellMessage. CloseUI does the reverse and then hides the whole object. Both are reached from buttons, as the comment on CloseUI says when it speaks of whichever button closed it. Escape means nothing to this component, and on Android the back button arrives in Unity as that same key.

The confirm stage is where this hurts most. CloseToCheck hides the first question completely, and the only route back to its layout is CloseUI, which hides the dialog in the same call. A player who reaches the confirmation and wants to reread the first question has to close everything and open the dialog again. Stepping back one stage is what a back key normally does, and the file already knows both layouts, so it is the right place for this.

The simplest answer would be to call CloseUI on Escape whatever the stage. I decide against it because it adds only a second way to do what closing already does, and it drops the player out of a two-stage flow from its second stage. Making the No button go back instead would change what an existing button does, which nobody has asked for. So the key gets its own rule: on the confirm stage it returns to the first question, and otherwise it closes.

That rule needs to know the current stage. I could ask CheckWindow whether it is active, but that ties a decision to the state of a scene object whose starting visibility this logic does not control. A private flag, mIsChecking, is steadier. It starts false, becomes true only when the confirm stage is laid out, and goes back to false when the first stage is. If CheckWindow happened to be visible before any stage change, a press would still simply close the dialog, and CloseUI would put the layout right on the way out.

The flag is only trustworthy if it changes together with the layout. Today CloseToCheck and CloseUI each look up the same four children and set opposite values on them. Going back without closing would need those four lookups a third time. I would rather have one method, ShowStep, that takes the wanted stage, records it and sets the four children from it. CloseToCheck becomes ShowStep(true), and CloseUI becomes ShowStep(false) followed by the SetActive(false) it already has. The order in which the children are switched stays CheckWindow, Btn_Left, Btn_Right, SellMessage.

Take a dialog on the confirm stage when Escape is pressed. Under the present code nothing happens: CheckWindow stays active and the other three children stay inactive. Under the new code mIsChecking is true, so OnBackKey calls ShowStep(false): CheckWindow becomes inactive, Btn_Left, Btn_Right and SellMessage become active, and the dialog stays on screen. A second press finds the flag false and goes to CloseUI, which hides the dialog with the first stage in place for the next opening.

Now take a dialog that has just been opened on its first question. The present code again ignores Escape. The new code finds mIsChecking false and closes on the first press. Nothing on either path calls the send command. OnBackKey can only reach ShowStep and CloseUI, and those only record the stage and switch objects on and off. mDay is not touched, so whatever slot was chosen beforehand is still the one that applies if the player goes back, moves forward again and confirms.

Reading the key in Update suits a dialog that is hidden by deactivating its own GameObject. Unity does not call Update on an inactive object, so there is no need to test whether the dialog is open, and Escape pressed elsewhere in the game cannot reach it. I use GetKeyDown rather than GetKey because it is true only in the frame of the press. With GetKey, holding the button for a moment would take the dialog from the confirm stage to closed in two consecutive frames, and the step back would never be seen.

There is one risk outside this component. Some other part of the game may already listen for Escape, for example to close the panel underneath, and then a single press could act twice. Whether anything does so still has to be checked. For that case I add a public field, mUseBackKey, which is true by default and which Update tests before anything else. An owner that wants to route the key itself sets it to false and gets exactly the click-only dialog of today.

The existing setup keeps working as it is. TDaily creates the component with AddComponent, assigns mAtlas and calls Init, and none of those steps changes. Since the component is created from code, the field initialiser gives mUseBackKey its true value with nothing to set on a prefab. The public SetActive also stays a plain switch of visibility. If someone hides the dialog through it on the confirm stage, the layout and the flag both keep that stage, so they still agree when it is shown again.

Two comments need attention. The header says that every other button and path closes through CloseUI, which stops being true once a key press can go back without closing, so it has to describe the back key and the switch. The summary on CloseUI mentions only a button as the cause of closing, and it should now include the key.

A test should pin down the sequence of stages. From the confirm stage, one press leaves the dialog active with the first question showing and a second press hides it. From the first stage, one press hides it. Moving forward again after a step back must show the confirm stage with its flag set, so that the next press steps back once more. With mUseBackKey false, a press must change nothing on either stage. In all of these cases no resign request may go out, and the buttons should be run through once to confirm that the shared layout method gives them the same four visibilities as before.

@@ -3,8 +3,10 @@
  * attaches click handlers to four buttons, applies sprites from that atlas, fills both prompts
  * with localized text, and then hides the dialog. Btn_Right replaces the first prompt and its two
  * buttons with CheckWindow. Btn_Yes there sends a resign request for mDay, which MDaily sets
- * before showing the dialog. Every other button and path closes through CloseUI, which restores
- * the first step for the next opening.
+ * before showing the dialog; Btn_Left and Btn_No only close it. While the dialog is shown, the
+ * back key (Escape) leaves one step at a time: from CheckWindow to the first prompt, and from
+ * there out of the dialog. mUseBackKey turns that off. Every close goes through CloseUI, which
+ * restores the first step for the next opening.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     /// only when Btn_Yes is clicked.
     /// </summary>
     public byte mDay;
+    /// <summary>
+    /// Whether the back key (Escape, which is also the Android back button) works in this dialog.
+    /// Set it to false when the owner handles that key itself.
+    /// </summary>
+    public bool mUseBackKey = true;
+    /// <summary>
+    /// True while the confirm step is laid out. Only ShowStep writes it.
+    /// </summary>
+    private bool mIsChecking = false;
 
     public void Init()
     {
@@ -83,6 +94,41 @@
     }
 
     /// <summary>
+    /// Polls the back key. Unity does not call this while the dialog is hidden, so a press counts
+    /// only when one of the two steps is on screen.
+    /// </summary>
+    void Update()
+    {
+        if (!mUseBackKey)
+        {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame of the press, so holding the key cannot run
+        // through both steps at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current step: the confirm step returns to the first question, and the first
+    /// question closes the dialog. It never sends a request.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (mIsChecking)
+        {
+            ShowStep(false);
+        }
+        else
+        {
+            CloseUI();
+        }
+    }
+
+    /// <summary>
     /// Clicks from objects with any other name are ignored.
     /// </summary>
     void OnBtnClick(GameObject go)
@@ -120,31 +166,34 @@
     /// </summary>
     void CloseToCheck()
     {
+        ShowStep(true);
+    }
+
+    /// <summary>
+    /// Restores the first-step layout before hiding the whole dialog, so reopening always starts at
+    /// the first question, whichever button or key closed it.
+    /// </summary>
+    void CloseUI()
+    {
+        ShowStep(false);
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out the confirm step when iCheck is true, otherwise the first question with its text
+    /// and buttons. The visibility of the dialog itself is left alone.
+    /// </summary>
+    void ShowStep(bool iCheck)
+    {
+        mIsChecking = iCheck;
         GameObject aCheckWindow = Extension.GetChildGameObject(gameObject, "CheckWindow");
-        aCheckWindow.SetActive(true);
+        aCheckWindow.SetActive(iCheck);
         GameObject vBtnLeftObj = Extension.GetChildGameObject(gameObject, "Btn_Left");
-        vBtnLeftObj.SetActive(false);
+        vBtnLeftObj.SetActive(!iCheck);
         GameObject vBtnRightObj = Extension.GetChildGameObject(gameObject, "Btn_Right");
-        vBtnRightObj.SetActive(false);
+        vBtnRightObj.SetActive(!iCheck);
         GameObject vSellMessage = Extension.GetChildGameObject(gameObject, "SellMessage");
-        vSellMessage.SetActive(false);
-    }
-
-    /// <summary>
-    /// Restores the first-step layout before hiding the whole dialog, so reopening always starts at
-    /// the first question, whichever button closed it.
-    /// </summary>
-    void CloseUI()
-    {
-        GameObject aCheckWindow = Extension.GetChildGameObject(gameObject, "CheckWindow");
-        aCheckWindow.SetActive(false);
-        GameObject vBtnLeftObj = Extension.GetChildGameObject(gameObject, "Btn_Left");
-        vBtnLeftObj.SetActive(true);
-        GameObject vBtnRightObj = Extension.GetChildGameObject(gameObject, "Btn_Right");
-        vBtnRightObj.SetActive(true);
-        GameObject vSellMessage = Extension.GetChildGameObject(gameObject, "SellMessage");
-        vSellMessage.SetActive(true);
-        SetActive(false);
+        vSellMessage.SetActive(!iCheck);
     }
 
     public void SetActive(bool iActive)
